If JAVA_HOME is set but blank, or is wrapped in quotes or stray spaces, the installer keeps that raw text as the Java home. Callers treat it as a real folder and build Java paths from it. A blank value should count as unset, and quotes and surrounding spaces should be dropped.

Keskkond.Praegune copies JAVA_HOME straight from Environment.GetEnvironmentVariable into JavaHome. The comment promises that JAVA_HOME stays null when unset, and callers rely on that null check. But only a truly missing variable gives null. Two common Windows setups slip past. One is a variable that is set but empty or only spaces. The other is a value typed with quotes around it, such as "C:\Program Files\Java\jdk-21" including the quote characters, often with a trailing space. In the blank case a caller sees a non-null JavaHome and probably looks for bin\java.exe under a meaningless path. In the quoted case the path holds quote characters, which the classic .NET Framework rejects as invalid, so building a path from it likely throws instead of falling back to other Java sources.

I want to clean the value once, at the point where the environment is read, rather than in each caller. Keskkond exists to be the single description of the machine, and tests build their own Keskkond anyway. A small private helper trims whitespace, strips one pair of surrounding double quotes, trims again, and turns an empty result into null. I leave PATH alone. Its quotes belong to individual entries, not the whole string, and the Java lookup already treats an empty PATH with string.IsNullOrEmpty.

Some edge cases need care. A lone quote character, or text with a quote at only one end, is not a quoted pair. It stays as it is apart from trimming, so I don't invent a path. A value of two quotes, "", becomes empty and therefore null. A normal unquoted path comes through unchanged, so nothing that works today changes. The doc comment on Praegune has to say that blank values count as unset and that quotes are removed. A test should pin three things: quoted with spaces gives the bare path, blank gives null, and a plain path is untouched.

Take JAVA_HOME = `  "C:\Java\jdk-21" `. Today JavaHome is exactly that string, quotes and spaces included. With the helper it becomes C:\Java\jdk-21. Take JAVA_HOME = "   ". Today that is a non-null three-space string. With the helper it becomes null, the same as if the variable were never set.

@@ -21,9 +21,20 @@
         /// <summary>Kutsutakse iga käivitatud lapsprotsessiga.</summary>
         public Action<Process> LapsProtsess;
 
+        /// <summary>Eemaldab tee ümbert tühikud ja jutumärgid; tühi tee on null.</summary>
+        static string PuhasTee(string tee)
+        {
+            if (tee == null) return null;
+            tee = tee.Trim();
+            if (tee.Length >= 2 && tee[0] == '"' && tee[tee.Length - 1] == '"')
+                tee = tee.Substring(1, tee.Length - 2).Trim();
+            return tee.Length == 0 ? null : tee;
+        }
+
         /// <summary>
-        /// JAVA_HOME and PATH stay null when unset, and callers check them before use. Only Win32NT
-        /// counts as Windows.
+        /// JAVA_HOME and PATH stay null when unset, and callers check them before use. JAVA_HOME is
+        /// trimmed of blanks and one pair of surrounding quotes, and a blank value counts as unset.
+        /// Only Win32NT counts as Windows.
         /// </summary>
         public static Keskkond Praegune()
         {
@@ -33,7 +44,7 @@
                 AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 LocalAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 ProgramFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-                JavaHome = Environment.GetEnvironmentVariable("JAVA_HOME"),
+                JavaHome = PuhasTee(Environment.GetEnvironmentVariable("JAVA_HOME")),
                 PathMuutuja = Environment.GetEnvironmentVariable("PATH"),
             };
             // Set after the initializer because these paths depend on LocalAppData.
